The level meter's volume marker can only be moved from code, so a user who sees where the volume sits has no way to change it there. Wherever the marker is shown, it should optionally be possible to click or drag along the segment row with the left mouse button to set the volume. The marker should jump to the step under the pointer, and the hosting form should be told so it can apply the new level. Existing meters must stay display-only unless a form opts in. Setting the volume from code must not produce that notification, so it can't feed back into itself.

Today the control is purely an output. `Value` lights segments and `VolumeValue` places the one-pixel `pictureBoxVolume` marker through `GetXByValue`. Nothing in the class reacts to the mouse. The marker is the natural place for a user to adjust the level. The forms that use this control set `VolumeValue` from device levels and toggle `VolumeLevelVisible`, so they already treat the marker as "the volume". What is missing is the path back from a pointer position to a value, plus a way to tell the host about it.

The first decision is opt-in versus always-on. Several forms create these meters purely as peak displays. The speaker meter in one options page is set to `Value = 10` and shown with the marker, and there a click that silently moves the marker would be confusing. So I add a public `AllowVolumeChange` switch that defaults to false. Every existing caller keeps its current behaviour unchanged. Turning the switch on also sets the control's `Cursor` to `Cursors.Hand`, and turning it off sets `Cursors.Default`. `Cursor` is ambient in WinForms, so the picture boxes, which never set their own, show the hand too. Turning it off also clears any drag in progress, so a form that disables the feature mid-drag does not keep receiving changes.

The second decision is what notification to raise. The obvious move is a conventional `VolumeValueChanged` fired from the `VolumeValue` setter. That would fire on every programmatic assignment, including the polling assignments callers already make from device levels, such as `(int)(volumeLevel * 100.0f)`. A handler that writes the value back to the device would then round-trip it through an int percentage. For example, a device at 0.375 reads as 37, gets written back as 0.37, and drifts. Raising only when the mouse causes the change avoids that. So the event is `VolumeValueChangedByUser`, raised from the mouse path after `VolumeValue` has been assigned. Its summary says plainly that code assignments do not raise it. The setter itself stays as it is: same early return, same range check, same message text.

The third piece is the mapping back from X to a value, `GetValueByX`, placed right after `GetXByValue`. That way the two read as a pair. `GetXByValue` takes the tens digit as a segment index and spreads the units across that box's width in tenths, truncating. The inverse walks `_imageList` left to right and finds the first box whose right edge lies beyond the X. It divides the offset into the box by a tenth of the box width and adds `index * 10`. Anything at or left of the first box's `Location.X` gives 0, and anything at or past the last box's right edge gives 100. I round the tenths rather than truncate, using `MidpointRounding.AwayFromZero`, so the marker lands on the nearest step.

Take the doc comment's own example of 37. `GetXByValue(37)` gives X 92. Clicking at X 92 falls in the box at 75 with width 25. (92 − 75) / 2.5 is 6.8, which rounds to 7, giving 37, so the round trip is exact. With truncation it would come back as 36, one step low.

Rounding can produce 10 near a segment's right edge. X 99 in the same box gives 24 / 2.5 = 9.6, rounding to 10, so the result is 40. That is correct rather than an overflow, because `GetXByValue(40)` is X 100, the next segment's start. In the last box, starting at 225 with width 27, X 251 gives 26 / 2.7 ≈ 9.63, rounding to 10, so 90 + 10 = 100. That agrees with the clamp that `GetXByValue` applies for 100. So no extra clamping is needed, and the result never leaves 0 to 100. The setter's range check cannot throw from the mouse path. The trailing `return 100` after the loop only satisfies the compiler, since the boxes are contiguous and the early exits cover both ends.

The mouse wiring is the part most likely to go subtly wrong. The picture boxes cover the segment row. A click on one of them goes to that PictureBox, not to the UserControl, because child mouse events do not bubble. So in the constructor, after `_imageList` is filled, I subscribe every segment box, `pictureBoxVolume` and the control itself to the same three handlers through a small `HookVolumeMouse` helper. The control itself still matters because the boxes only span Y 9 to 17 while the control is taller, so clicks above or below the row land on the UserControl. Hooking `this` via its own events, rather than overriding `OnMouseDown`, keeps one code path for all senders.

Coordinates from a child are relative to that child, so the handlers translate them. When the sender is a control other than `this`, its `Left` is added to `e.X`. A click on the one-pixel marker therefore maps to the marker's own X and reproduces the current value, which the change check then ignores.

Dragging relies on WinForms mouse capture. After a left press on a child, that child keeps receiving `MouseMove` and `MouseUp` even when the pointer leaves it, with `e.X` still relative to it. The same `Left` translation therefore yields positions anywhere along the row, including past either end, where `GetValueByX` clamps to 0 or 100. `_volumeDragging` is set on a left `MouseDown`, moves are honoured only while it is set and the left button is reported down, and `MouseUp` clears it. Hovering with no button pressed does nothing.

I also require the marker to be visible before reacting. One options page hides it when the device volume is negative, meaning unavailable. Letting clicks change an invisible value that the host has declared meaningless would be wrong. Checking `pictureBoxVolume.Visible` at press time is enough, because mouse events only arrive while the control is on screen.

`SetVolumeFromX` does the work. It computes the value and returns if it equals `_volumeValue`, so a drag that stays within one step raises nothing. Otherwise it assigns through the public `VolumeValue`, reusing the range check and the marker placement, and then raises the event with `EventArgs.Empty` after copying the handler to a local. Handlers therefore see the marker already moved and `VolumeValue` already updated when they read it.

Nothing new needs importing. `EventHandler`, `EventArgs`, `Math` and `MidpointRounding` come from System, and `MouseEventArgs`, `MouseButtons` and `Cursors` come from System.Windows.Forms, both already in the using list. The header comment describes the control's behaviour, so it gains a sentence about the optional mouse control; without it the summary would be incomplete.

A test should pin down several things. `GetValueByX` should invert `GetXByValue` for every value from 0 to 100. X at or below 2 should give 0, and X at or beyond 252 should give 100. A press with `AllowVolumeChange` off, or with the marker hidden, should leave `VolumeValue` alone and raise nothing. Assigning `VolumeValue` from code should never raise `VolumeValueChangedByUser`. Finally, pressing then moving across two segments should raise once per distinct step and end on the value under the last position.

@@ -4,7 +4,9 @@
  * images for the first and last segment and a middle image for the rest. VolumeValue, from 0 to
  * 100, slides the marker to a proportional X inside the segment row, and VolumeLevelVisible shows
  * or hides it. Both setters ignore an unchanged value and throw ArgumentOutOfRangeException
- * outside their range.
+ * outside their range. When AllowVolumeChange is on and the marker is visible, pressing the left
+ * mouse button over the control, or dragging with it held, moves the marker to the nearest
+ * volume step under the pointer and raises VolumeValueChangedByUser.
  */
 #region
 
@@ -32,6 +34,14 @@
 
         private readonly List<PictureBox> _imageList;
         private int _volumeValue;
+        private bool _allowVolumeChange;
+        private bool _volumeDragging;
+
+        /// <summary>
+        /// Raised after the mouse moves the marker to a new VolumeValue. Setting VolumeValue from
+        /// code does not raise it, so a caller can feed the device level back in without looping.
+        /// </summary>
+        public event EventHandler VolumeValueChangedByUser;
 
         private System.ComponentModel.IContainer components = null;
         private PictureBox pictureBox01;
@@ -64,12 +74,38 @@
                                  pictureBox09,
                                  pictureBox10
                              };
+
+            // Every box covers part of the control, so each one has to forward the mouse as well.
+            foreach (var pictureBox in _imageList)
+            {
+                HookVolumeMouse(pictureBox);
+            }
+            HookVolumeMouse(pictureBoxVolume);
+            HookVolumeMouse(this);
         }
 
         public bool VolumeLevelVisible
         {
             get { return pictureBoxVolume.Visible; }
             set { pictureBoxVolume.Visible = value; }
+        }
+
+        /// <summary>
+        /// When true, the user can click or drag on the meter to set VolumeValue. Off by default,
+        /// so the meter stays display-only unless a form asks for it.
+        /// </summary>
+        public bool AllowVolumeChange
+        {
+            get { return _allowVolumeChange; }
+            set
+            {
+                _allowVolumeChange = value;
+                if (!value)
+                {
+                    _volumeDragging = false;
+                }
+                Cursor = value ? Cursors.Hand : Cursors.Default;
+            }
         }
 
         public int VolumeValue
@@ -143,6 +179,37 @@
             var remain = value - index * 10;
 
             return pictureBox.Location.X + (int) (remain * (pictureBox.Size.Width / 10.0));
+        }
+
+        /// <summary>
+        /// Inverse of GetXByValue: finds the segment under x and rounds the offset inside it to the
+        /// nearest tenth of its width. X 92 lies in the box at 75, (92 - 75) / 2.5 = 6.8 rounds to 7,
+        /// giving 37. Anything left of the first segment gives 0, anything past the last gives 100.
+        /// </summary>
+        private int GetValueByX(int x)
+        {
+            var first = _imageList[0];
+            var last = _imageList[_imageList.Count - 1];
+            if (x <= first.Location.X)
+            {
+                return 0;
+            }
+            if (x >= last.Location.X + last.Size.Width)
+            {
+                return 100;
+            }
+
+            for (var index = 0; index < _imageList.Count; index++)
+            {
+                var pictureBox = _imageList[index];
+                if (x < pictureBox.Location.X + pictureBox.Size.Width)
+                {
+                    var remain = (int) Math.Round((x - pictureBox.Location.X) / (pictureBox.Size.Width / 10.0),
+                                                  MidpointRounding.AwayFromZero);
+                    return index * 10 + remain;
+                }
+            }
+            return 100;
         }
 
         /// <summary>
@@ -159,6 +226,62 @@
                     return onState ? Bar03On : Bar03Off;
                 default:
                     return value > 0 && value < 9 ? (onState ? Bar02On : Bar02Off) : null;
+            }
+        }
+
+        private void HookVolumeMouse(Control control)
+        {
+            control.MouseDown += VolumeMouseDown;
+            control.MouseMove += VolumeMouseMove;
+            control.MouseUp += VolumeMouseUp;
+        }
+
+        private void VolumeMouseDown(object sender, MouseEventArgs e)
+        {
+            if (!_allowVolumeChange || !pictureBoxVolume.Visible || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            _volumeDragging = true;
+            SetVolumeFromX(ToLocalX(sender, e.X));
+        }
+
+        private void VolumeMouseMove(object sender, MouseEventArgs e)
+        {
+            if (!_volumeDragging || (e.Button & MouseButtons.Left) == 0)
+            {
+                return;
+            }
+            SetVolumeFromX(ToLocalX(sender, e.X));
+        }
+
+        private void VolumeMouseUp(object sender, MouseEventArgs e)
+        {
+            _volumeDragging = false;
+        }
+
+        /// <summary>
+        /// Child boxes report X relative to themselves; shift it into this control's coordinates.
+        /// </summary>
+        private int ToLocalX(object sender, int x)
+        {
+            var control = sender as Control;
+            return control == null || control == this ? x : control.Left + x;
+        }
+
+        private void SetVolumeFromX(int x)
+        {
+            var value = GetValueByX(x);
+            if (value == _volumeValue)
+            {
+                return;
+            }
+            VolumeValue = value;
+
+            var handler = VolumeValueChangedByUser;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
